Tapping a header in the diagnostic test list shows or hides the body parts under it, but the arrow on the header looks the same either way, so the user cannot tell a collapsed group from an expanded one. If only some of a group's body parts are showing, a tap swaps which ones show and the group never lines up.

Make the header arrow show whether its group is open. A tap should then treat the group as one: close it if any body part is showing, otherwise open all of them.

The header branch of GetView looks up DiagnosisTestHeaderArrowIcon next to the header text and the RelativeLayout, yet the lines there only set the text and visibility of the other two views. DiagnosisHeaderClick does receive an ImageView for the arrow, and its own summary says the icon is not used. So the arrow keeps whatever picture the layout gives it, both before and after a tap. The state it ought to show already exists: it is the IsChecked flag on the body rows that share the header's DiagnosticHeader.

The second half of the problem sits in the click handler's loop. It visits every entry with the tapped header and a non-null ChiefComplaintBodyPart, and inverts each IsChecked on its own. That works while all rows of the group agree. If they disagree, each tap produces the mirror image, and the group stays mixed however often it is tapped. I do not know from this code whether the data ever arrives mixed, but nothing in the loop brings it back into line, and one arrow cannot honestly describe a group whose tap does two opposite things.

Both halves need the same answer to one question: is this group open? I put that in a small helper, IsDiagnosisHeaderExpanded, which returns true as soon as one body row with the given header has IsChecked set. I choose any rather than all because the arrow describes what the user sees: if one body part is showing under the header, the group is visibly open and the sensible offer is to close it. With all, a partly open group would carry the expand arrow while rows are already showing beneath it.

Two inputs show the difference. Take a header at position 0 with body rows at 1 and 2, both checked. Today a tap sets both to unchecked and the arrow does not change; with the new lines the tap still sets both to unchecked, and the redrawn header carries DiagnosticExpandArrow instead of DiagnosticCollapseArrow. Now let position 1 be checked and position 2 unchecked. Today one tap gives unchecked and checked, and a second tap gives back the starting state. With the new lines the first tap gives unchecked for both, and the second gives checked for both.

The target value has to be worked out before the loop starts. If the helper were asked inside the loop, the answer could change as soon as the last checked row is cleared, and later rows would then be opened by the same tap. Holding the result in a local named expand avoids that, and the inner branch shrinks to a single assignment.

I set the arrow in GetView and not in the click handler. The handler ends by calling NotifyDataSetChanged on diagnostic_adapter, and GetView inflates a new header row, so a picture set on the tapped ImageView would belong to a view about to be replaced. Setting it during binding also covers the first draw, when no tap has happened yet. The handler's signature stays as it is, and its summary now says why the icon is left alone. The two drawables are probably the same pair the body part rows use for their own arrows, which is worth confirming. I clear the image with resource id 0 so that a picture from the layout does not sit on top of the background.

A header with no body rows makes the helper return false, so it shows the expand arrow, and tapping it changes no flag, as now. The helper compares headers with the equality operator, so an entry without header text does not throw while a row is being bound. Other fragments hold references to SuperBillFragment and one of its nested adapters, but no public signature changes, so they are unaffected.

A test should pin down the tap results for groups that are all checked, all unchecked and mixed, and check that rows under a different header keep their IsChecked. The arrow needs a check on a device: the right drawable on first display, after one tap and after a second. The comments that speak of flipping also have to change, because a mixed group is no longer inverted row by row.

@@ -2,8 +2,9 @@
  * Builds the rows of the diagnostic test list in the super bill screen, where each entry of
  * diagnostictestList is either a group header (no ChiefComplaintBodyPart) or a body part row under
  * that header. Header rows summarise the active sides recorded in the view model's
- * GroupedChiefComplaintBodyParts, and tapping one flips IsChecked on every body row of the same
- * header, then asks the fragment's diagnostic_adapter to redraw. Body rows with IsChecked set show
+ * GroupedChiefComplaintBodyParts, and their arrow shows whether any body row of the same header has
+ * IsChecked set. Tapping a header clears IsChecked on all of those rows if any has it, otherwise
+ * sets it on all, then asks the fragment's diagnostic_adapter to redraw. Body rows with IsChecked set show
  * side switches and a status spinner, seeded from the row itself and then from any matching new
  * entry in GroupedChiefComplaintBodyParts. The spinner handler writes the chosen status id back
  * into that same matching entry, so GetView and the handler must use the same matching rule.
@@ -81,6 +82,13 @@
                             DiagnosisTestHeader.Text = diagnostictestlistview.DiagnosticHeader;
                             DiagnosisTestHeaderRelativeLayout.Visibility = ViewStates.Visible;
 
+                            // The arrow is drawn as a background, so any foreground image from
+                            // the layout is cleared first.
+                            DiagnosisTestHeaderArrowIcon.SetImageResource(0);
+                            DiagnosisTestHeaderArrowIcon.SetBackgroundResource(IsDiagnosisHeaderExpanded(diagnostictestlistview.DiagnosticHeader)
+                                ? Resource.Drawable.DiagnosticCollapseArrow
+                                : Resource.Drawable.DiagnosticExpandArrow);
+
                             var SelectedBodyPartDisplay = convertView.FindViewById<TextView>(Resource.Id.SelecetedBodyPartDisplay);
                             List<string> selectedBodyPartsList = new List<string>();
                             string SelectedBodyPartDiplayValue = "";
@@ -125,7 +133,7 @@
                         {
                             // Body rows use a separate layout; the selection table inside it is
                             // shown only while the row's IsChecked flag is set, which header taps
-                            // flip.
+                            // set or clear for the whole group.
                             convertView = inflater.Inflate(Resource.Layout.DiagnosticTestBodyListItem, null);
                             var SelectedBodyPartListLayout = convertView.FindViewById<TableLayout>(Resource.Id.SelectedBodyPartListViewItem);
                             var RelativeLayout_TouchListento_DiagnosisTest = convertView.FindViewById<RelativeLayout>(Resource.Id.RelativeLayout_TouchListento_DiagnosisTest);
@@ -438,10 +446,21 @@
             }
 
             /// <summary>
-            /// Uses the header row's tag to find its header text, then flips IsChecked on every
-            /// body row with the same DiagnosticHeader. For example, tapping the header at position
-            /// 0 when positions 1 and 2 share its header and are checked sets both to unchecked.
-            /// The arrow icon is passed in but not used here.
+            /// Tells whether the group under a header counts as open: true when at least one body
+            /// row with that DiagnosticHeader has IsChecked set.
+            /// </summary>
+            bool IsDiagnosisHeaderExpanded(string diagnosticHeader)
+            {
+                return diagnostictestList.Any(item => item.ChiefComplaintBodyPart != null
+                    && item.DiagnosticHeader == diagnosticHeader
+                    && item.ChiefComplaintBodyPart.IsChecked);
+            }
+
+            /// <summary>
+            /// Uses the header row's tag to find its header text, then closes the whole group if
+            /// any of its body rows is checked, or opens all of it if none is. For example, tapping
+            /// the header at position 0 when only one of its body rows 1 and 2 is checked leaves
+            /// both unchecked. The arrow icon is not touched here, because the redraw sets it.
             /// </summary>
             void DiagnosisHeaderClick(object sender, EventArgs evg, ImageView DiagnosisHeaderArrowIcon)
             {
@@ -452,20 +471,16 @@
                     var SelectedDiagnosisHeader = (int)(sender as RelativeLayout).Tag;
                     var diagnosticbodypartIndex = diagnostictestList[SelectedDiagnosisHeader];
 
-                    // Header entries have no ChiefComplaintBodyPart and are skipped; only body
-                    // rows under the tapped header are flipped.
+                    // Decided once before the loop, since the loop changes the flags it rests on.
+                    bool expand = !IsDiagnosisHeaderExpanded(diagnosticbodypartIndex.DiagnosticHeader);
+
+                    // Header entries have no ChiefComplaintBodyPart and are skipped; all body rows
+                    // under the tapped header get the same value.
                     foreach (var item in diagnostictestList)
                     {
                         if (diagnosticbodypartIndex.DiagnosticHeader.Equals(item.DiagnosticHeader) && item.ChiefComplaintBodyPart != null)
                         {
-                            if (item.ChiefComplaintBodyPart.IsChecked)
-                            {
-                                item.ChiefComplaintBodyPart.IsChecked = false;
-                            }
-                            else
-                            {
-                                item.ChiefComplaintBodyPart.IsChecked = true;
-                            }
+                            item.ChiefComplaintBodyPart.IsChecked = expand;
                         }
                     }
                     // Redrawing through the fragment's adapter makes GetView run again, which
